An import that saves some rows and rejects others cannot say so when it builds a failed result: the success count is always zero. Let a failed result also carry how many entries were imported, so users do not re-import saved data. Existing calls must behave as before.

ImportFailedResult takes the error list and an optional file path, and then writes a fixed 0 into successNum. The property itself is an ordinary settable int on ImportResult, next to errorNum, so the result shape can already hold errors and successes together. Only the constructor rules it out. An import that keeps its good entries and reports the bad ones therefore has to claim that nothing went in, unless the caller remembers to overwrite successNum after construction.

That overwriting works, but it goes around a constructor whose point is to fill the result in one step. I could append another optional parameter to the existing constructor, but that changes its signature, and any assembly already built against it would need rebuilding. A second constructor with three required arguments avoids that. The existing one keeps its parameters and its default path and delegates with a count of 0, so the assignments still live in a single body.

With two errors and no path, the result today has errorNum 2, errorExportFileCode 1, file "" and successNum 0, and it will have exactly the same afterwards. If that import also saved 8 entries, the present constructor still gives successNum 0. Passing the two errors, "" and 8 to the new one gives successNum 8, with errorNum 2 and errorExportFileCode 1 unchanged. A null list still throws at errors.Count through either constructor.

I keep errorExportFileCode at 1 and msg at ImportEnum.ImportFailed for a partial import, because there are still errors to show, and whatever consumes the result probably branches on those values. That makes a nonzero successNum beside errors a legitimate state, so the property deserves a comment saying so. The count is the caller's own figure and is stored as given. Tests should pin the one- and two-argument calls to successNum 0, and check that the three-argument call changes only that field.

@@ -92,6 +92,10 @@
         public int errorNum { get; set; }
         public List<string> errorStrArr { get; set; }
         public string file { get; set; }
+        /// <summary>
+        /// Number of entries that were imported. It can be above zero next to errors when an import
+        /// kept its good entries and rejected the rest.
+        /// </summary>
         public int successNum { get; set; }
         /// <summary>
         /// msg is typed as System.Enum, so any enum value fits. The subclasses below put ImportEnum
@@ -129,12 +133,22 @@
         /// errors.Count.
         /// </summary>
         public ImportFailedResult(List<string> errors,string filePath="")
+            : this(errors, filePath, 0)
+        {
+        }
+
+        /// <summary>
+        /// For an import that failed only in part. successCount is stored as given, while the code
+        /// and msg stay those of a failed import. For example, two errors and a successCount of 8
+        /// give errorNum 2, errorExportFileCode 1 and successNum 8.
+        /// </summary>
+        public ImportFailedResult(List<string> errors, string filePath, int successCount)
         {
             this.errorExportFileCode = 1;
             this.errorStrArr = errors;
             this.errorNum = errors.Count;
             this.file = filePath;
-            this.successNum =0;
+            this.successNum = successCount;
             this.msg = ImportEnum.ImportFailed;
         }
     }
